The nested EntityPropertyNames class in the metadata region of tblSMSecurityUserRequired is empty. Code that needs one of the entity's property names has to spell it as a bare string. Inside the class, the same names are also repeated as literals in the ForeignKey, InverseProperty and Display attributes. If one copy is mistyped or falls out of step, the relationship mapping or the bound field names silently disagree.

The entity should publish the names of its properties, and of the inverse collection on the related entities, in one place that callers can reference. Its own attributes should use those same names. The mapping, column names and displayed names must stay exactly as they are today.

Right now the metadata region holds an EntityPropertyNames class with nothing in it. The property names of this entity exist only as string literals, and each appears in several places. "intControlID" is in both the Column and the Display attribute of that property. "tblSMSecurityControlList" is the argument of the ForeignKey on intControlID and also the Display name of the navigation property. "tblSMSecurityUser" is split the same way between intUserID and its navigation property. "tblSMSecurityUserRequireds" is written twice, once in each InverseProperty attribute.

The duplication is most fragile for the relationship attributes. ForeignKey("tblSMSecurityControlList") on intControlID only works if that literal matches the name of the navigation property further down. InverseProperty("tblSMSecurityUserRequireds") only works if it matches the collection on the control and the user. We know the control side declares a RelatedEntityList<tblSMSecurityUserRequired> named tblSMSecurityUserRequireds, and the user side probably does the same. A typo in any one literal is not caught by the compiler. It only surfaces when the model is built, or worse, it yields a second, unintended relationship.

I want the empty EntityPropertyNames class to carry one public string constant for each property on the entity. That means the four scalar properties and the two navigation properties, each named exactly like the property it stands for and holding the same text. The inverse collection name is not a property of this entity. I give it its own small nested class, so it does not pretend to be one of ours. Both classes are public and sit inside the existing region, so callers get names they can reference instead of repeating literals in queries, include paths or property-change checks.

Once the constants exist, the attributes in this class should use them. Otherwise the class would offer a single source of names while ignoring it itself. That affects the two ForeignKey attributes, the two InverseProperty attributes and the six Display attributes. Attribute arguments must be compile-time constants, and const string fields qualify, so this is legal. Referring to the nested class by its simple name from attributes on the outer class's properties also resolves without qualification.

I deliberately leave the Column attributes as literals. They describe the database table dbo.tblSMSecurityUserRequired, not the CLR properties. Today the column and property names happen to coincide, but coupling them would mean a future property rename also renames a column in the mapping. That is a stored format I do not want to touch. The ErrorMessageResourceName values stay literal too. They are keys into a resource set, written as "tblSMSecurityUserRequired_intControlID" and so on, and they are not property names.

One alternative the code suggests is nameof, which would tie the strings to the properties at compile time. I am not sure of the language version this project builds with. Everything else in the file sticks to plain attribute syntax, so const strings are the safer fit. They still collapse each name to a single definition, which is the point.

One detail needs care. Inside EntityPropertyNames, a constant called tblSMSecurityControlList shares its name with the type tblSMSecurityControlList. That is fine: a field named like a type is legal, and the reference is always qualified as EntityPropertyNames.tblSMSecurityControlList. The outer navigation property already has the same name as its type, and that compiles today. The same holds for tblSMSecurityUser.

Nothing observable should change. Take the intControlID property as an example. Today its Display attribute has Name="intControlID" and its ForeignKey argument is "tblSMSecurityControlList". Afterwards Display.Name is EntityPropertyNames.intControlID, whose value is "intControlID". The ForeignKey argument is EntityPropertyNames.tblSMSecurityControlList, whose value is "tblSMSecurityControlList". Reflection over the attributes returns identical strings before and after, so the model builder sees the same relationship. The tblSMSecurityUser navigation property works the same way. Its InverseProperty reads "tblSMSecurityUserRequireds" today. Afterwards it reads the inverse-name constant, which holds exactly "tblSMSecurityUserRequireds", so it still pairs with the user's collection rather than creating a new end.

Callers keep working. The DbSet<tblSMSecurityUserRequired> on the context and the RelatedEntityList on the control do not depend on any of these literals. EntityPropertyNames keeps its name and accessibility and only gains members, so any code that already references the class still compiles. Types, keys, validation verifiers, Bindable and Editable settings and the AutoGenerateField flags all stay as they are.

The doc comments on the properties stay accurate. "ForeignKey pairs it with the tblSMSecurityControlList navigation property below" is still true, because the constant names that same property. I add short doc comments to the new constants so the metadata region explains itself. One comment notes that strRequireType is capped at 20 characters, which matches the StringLengthVerifier's MaxValue=20.

A test should pin the new names to the real properties. For every constant in EntityPropertyNames, it should check by reflection that a property with that exact name exists on tblSMSecurityUserRequired. For the inverse name, it should check that tblSMSecurityControlList has a property with that name. A second check should read back each Display, ForeignKey and InverseProperty attribute and assert the strings the mapping relies on: "intSecurityUserRequiredID", "intControlID", "strRequireType", "intUserID", "tblSMSecurityControlList", "tblSMSecurityUser" and "tblSMSecurityUserRequireds". Finally, building the model should still produce one relationship to the control, one optional relationship to the user, and no extra shadow relationships.

@@ -18,8 +18,41 @@
         
         #region metadata
         
+        /// <summary>
+        /// Names of the mapped and navigation properties on this entity, for use in attributes,
+        /// query paths and change notifications instead of repeated string literals.
+        /// Column names and resource keys are deliberately not taken from here.
+        /// </summary>
         public class EntityPropertyNames
         {
+            /// <summary>Identity key property.</summary>
+            public const string intSecurityUserRequiredID = "intSecurityUserRequiredID";
+
+            /// <summary>Required foreign key to the security control.</summary>
+            public const string intControlID = "intControlID";
+
+            /// <summary>Optional requirement type text, at most 20 characters.</summary>
+            public const string strRequireType = "strRequireType";
+
+            /// <summary>Optional foreign key to the security user.</summary>
+            public const string intUserID = "intUserID";
+
+            /// <summary>Navigation property to the security control.</summary>
+            public const string tblSMSecurityControlList = "tblSMSecurityControlList";
+
+            /// <summary>Navigation property to the optional security user.</summary>
+            public const string tblSMSecurityUser = "tblSMSecurityUser";
+        }
+
+        /// <summary>
+        /// Names of the properties on related entities that point back at this one.
+        /// </summary>
+        public class EntityInversePropertyNames
+        {
+            /// <summary>
+            /// Collection on both tblSMSecurityControlList and tblSMSecurityUser holding these rows.
+            /// </summary>
+            public const string tblSMSecurityUserRequireds = "tblSMSecurityUserRequireds";
         }
         #endregion
         
@@ -38,7 +71,7 @@
         [IdeaBlade.Validation.RequiredValueVerifier(ErrorMessageResourceName="tblSMSecurityUserRequired_intSecurityUserRequiredID")]
         [Editable(true)]
         [Bindable(true, BindingDirection.TwoWay)]
-        [Display(Name="intSecurityUserRequiredID", AutoGenerateField=true)]
+        [Display(Name=EntityPropertyNames.intSecurityUserRequiredID, AutoGenerateField=true)]
         public int intSecurityUserRequiredID { get; set; }
 
         /// <summary>
@@ -47,11 +80,11 @@
         /// </summary>
         [DataMember()]
         [Column("intControlID")]
-       [ForeignKey("tblSMSecurityControlList")]
+       [ForeignKey(EntityPropertyNames.tblSMSecurityControlList)]
         [IdeaBlade.Validation.RequiredValueVerifier(ErrorMessageResourceName="tblSMSecurityUserRequired_intControlID")]
         [Editable(true)]
         [Bindable(false)]
-        [Display(Name="intControlID", AutoGenerateField=false)]
+        [Display(Name=EntityPropertyNames.intControlID, AutoGenerateField=false)]
         public int intControlID { get; set; }
 
         /// <summary>
@@ -63,7 +96,7 @@
         [StringLengthVerifier(MaxValue=20, IsRequired=false, ErrorMessageResourceName="tblSMSecurityUserRequired_strRequireType")]
         [Editable(true)]
         [Bindable(true, BindingDirection.TwoWay)]
-        [Display(Name="strRequireType", AutoGenerateField=true)]
+        [Display(Name=EntityPropertyNames.strRequireType, AutoGenerateField=true)]
         public string strRequireType { get; set; }
 
         /// <summary>
@@ -71,11 +104,11 @@
         /// tblSMSecurityUser navigation property.
         /// </summary>
         [DataMember()]
-       [ForeignKey("tblSMSecurityUser")]
+       [ForeignKey(EntityPropertyNames.tblSMSecurityUser)]
         [Column("intUserID")]
         [Editable(true)]
         [Bindable(false)]
-        [Display(Name="intUserID", AutoGenerateField=false)]
+        [Display(Name=EntityPropertyNames.intUserID, AutoGenerateField=false)]
         public Nullable<int> intUserID { get; set; }
   
         /// <summary>
@@ -83,18 +116,18 @@
         /// both ends describe one relationship rather than two.
         /// </summary>
         [DataMember()]
-        [System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute("tblSMSecurityUserRequireds")]
+        [System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute(EntityInversePropertyNames.tblSMSecurityUserRequireds)]
         [Bindable(false)]
-        [Display(Name="tblSMSecurityControlList", AutoGenerateField=false)]
+        [Display(Name=EntityPropertyNames.tblSMSecurityControlList, AutoGenerateField=false)]
         public tblSMSecurityControlList tblSMSecurityControlList { get; set; }
 
         /// <summary>
         /// Same pairing on the user side, through the user's tblSMSecurityUserRequireds collection.
         /// </summary>
         [DataMember()]
-        [System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute("tblSMSecurityUserRequireds")]
+        [System.ComponentModel.DataAnnotations.Schema.InversePropertyAttribute(EntityInversePropertyNames.tblSMSecurityUserRequireds)]
         [Bindable(false)]
-        [Display(Name="tblSMSecurityUser", AutoGenerateField=false)]
+        [Display(Name=EntityPropertyNames.tblSMSecurityUser, AutoGenerateField=false)]
         public tblSMSecurityUser tblSMSecurityUser { get; set; }
 	}
 }
